Every delegated call in UsageTracker spells out the same plumbing by hand: an explicitly sized object array in a local named array, then a long line that fetches the context, the resource stream and the routine's result. The four methods that return a value also each repeat their own cast, and only Verify explains what happens when the result has the wrong type. Please make these calls short enough that the routine's arguments and result type stand out. Signatures, arguments, routine names, results and exceptions must stay as they are for every caller.

Six methods in this class do nothing but hand work over: Initialize, Verify, CheckRecord, GetBalance, GetRate and SendUsage. Each first fills a local called array and then passes it to ResourceLoader2.GetContext() together with ResourceLoader2.GetResourceStream(). Apart from the context method they call, what differs between them is only the routine name, the arguments and the result type. Those three facts are the hardest to pick out, because they sit between a sized array creation and a line of more than a hundred characters in each of the methods.

The sized form, such as new object[3] { this, first, second }, is an outdated idiom. The number tells the reader nothing that the initializer does not already say, and the compiler rejects a mismatch, so it is not a hidden bug. It is still noise that has to be kept in step whenever an argument is added. The name array does not help either, since it describes the type and not the role.

The value-returning methods have a second problem. Verify, CheckRecord, GetBalance and GetRate all call bxs and cast the result, to bool in the first two and to decimal in the other two. The consequence of the cast, an InvalidCastException when the routine returns another type, is written down only in Verify. It is equally true of the other three, and someone reading GetRate has no hint of it.

I want one private generic method, Evaluate, that takes the routine name and a params object[] and returns the result as T. The language then builds the argument array, and a body such as GetBalance becomes a single return that states the result type and the arguments. The comment about the cast moves next to the only cast that remains, where it covers all four methods. Because T is always bool or decimal here, I constrain it to struct, so the remark about unboxing holds for any T that compiles.

I considered letting Evaluate supply the routine name itself, since all four methods pass the same literal today. I prefer to keep the name as a parameter. Which routine a method asks for is that method's own business, and a shared helper should not depend on the four names being equal. Each call therefore keeps passing exactly the literal it passes now.

Initialize and SendUsage are different, because they call InvokeFromStream, ignore any result and obtain the name from StringDecoder.GetString. A similar helper taking a string would force GetString to run before GetContext and GetResourceStream, whereas today it runs after both. That order probably does not matter, but I have no reason to depend on it. So these two keep their direct call, with one argument per line and an unsized array written in place. The two numeric keys, 1905134265 and 1905134600, stay as they are.

Building the array inside the call means that it is now created after the context and stream are fetched in those two methods. This has no visible effect: the elements are this and, in SendUsage, the parameters amount and count, which nothing reassigns in between. In Evaluate the array is still complete before GetContext runs, as it is in the present methods.

Two inputs show that nothing changes in value. Verify("a", "b") currently passes a three-element array holding the tracker, "a" and "b", and casts the result to bool. Evaluate<bool>("", this, "a", "b") builds the same three elements in the same order and does the same cast, so a routine returning true gives true both ways. If the routine behind GetRate returned a boxed int 1 instead of a decimal, the present cast would throw InvalidCastException, and the cast to T with T as decimal throws it too. SendUsage(2.5m, 3) passes the tracker, a boxed decimal 2.5 and a boxed long 3 before and after.

The params feature has one trap: a single argument that is itself an object[] would be used as the whole array and not wrapped. That cannot happen here, because the first argument after the name is always this, and UsageTracker is not an array type. Null strings given to Verify are also safe, since they follow this and become ordinary null elements. A null result from a routine still fails with NullReferenceException, as unboxing null to a value type does today. The only difference left is an extra Evaluate frame in a stack trace.

No caller has to change. UsageMonitor starts a thread on ReportUsage, and other classes compare the result of CheckState; neither method is touched. The class summary says that some methods cast the result themselves, so it needs to point at Evaluate instead. A test should pin down the array that reaches the context for Verify, CheckRecord and SendUsage, including its length, order and boxed types, and should check that a wrongly typed result still throws InvalidCastException from both a bool and a decimal method. That probably needs a way to substitute the context, which would have to be checked first.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps one shared instance whose construction, verification, balance and rate queries and usage
 /// sending are all delegated. Each one passes this object and its arguments to a routine run
-/// through ResourceLoader2's context on its resource stream, and some cast the routine's result to
-/// bool or decimal. The only logic in this class is the null and zero checks in ReportUsage and the
-/// buffer-size test in CheckState.
+/// through ResourceLoader2's context on its resource stream. The methods that return a routine's
+/// bool or decimal result go through Evaluate, which does the cast. Apart from that, the only logic
+/// in this class is the null and zero checks in ReportUsage and the buffer-size test in
+/// CheckState.
 /// </summary>
 internal sealed class UsageTracker
 {
@@ -37,22 +38,37 @@
 
     private void Initialize()
     {
-        object[] array = new object[1] { this };
-        ResourceLoader2.GetContext().InvokeFromStream(ResourceLoader2.GetResourceStream(), StringDecoder.GetString(1905134265), array);
+        ResourceLoader2.GetContext().InvokeFromStream(
+            ResourceLoader2.GetResourceStream(),
+            StringDecoder.GetString(1905134265),
+            new object[] { this });
     }
 
     internal bool Verify(string first, string second)
     {
-        object[] array = new object[3] { this, first, second };
-        // The result is unboxed to bool, so a routine that returns anything else throws
-        // InvalidCastException.
-        return (bool)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "", array);
+        return Evaluate<bool>("", this, first, second);
     }
 
     private bool CheckRecord(InputRecord record)
     {
-        object[] array = new object[2] { this, record };
-        return (bool)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "", array);
+        return Evaluate<bool>("", this, record);
+    }
+
+    /// <summary>
+    /// Runs the named routine through ResourceLoader2's context and returns its result as T. The
+    /// arguments reach the routine as one array, in the order given. Callers pass the tracker
+    /// itself first.
+    /// </summary>
+    private static T Evaluate<T>(string routine, params object[] arguments)
+        where T : struct
+    {
+        object result = ResourceLoader2.GetContext().bxs(
+            ResourceLoader2.GetResourceStream(),
+            routine,
+            arguments);
+        // The result is unboxed to T, so a routine that returns a value of another type throws
+        // InvalidCastException.
+        return (T)result;
     }
 
     internal static ResultCode CheckState()
@@ -73,14 +89,12 @@
 
     internal decimal GetBalance()
     {
-        object[] array = new object[1] { this };
-        return (decimal)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "", array);
+        return Evaluate<decimal>("", this);
     }
 
     internal decimal GetRate()
     {
-        object[] array = new object[1] { this };
-        return (decimal)ResourceLoader2.GetContext().bxs(ResourceLoader2.GetResourceStream(), "", array);
+        return Evaluate<decimal>("", this);
     }
 
     internal void ReportUsage()
@@ -106,8 +120,10 @@
 
     internal void SendUsage(decimal amount, long count)
     {
-        object[] array = new object[3] { this, amount, count };
-        ResourceLoader2.GetContext().InvokeFromStream(ResourceLoader2.GetResourceStream(), StringDecoder.GetString(1905134600), array);
+        ResourceLoader2.GetContext().InvokeFromStream(
+            ResourceLoader2.GetResourceStream(),
+            StringDecoder.GetString(1905134600),
+            new object[] { this, amount, count });
     }
 
     internal static void ResetBufferSize()
